In the questionnaire list, the control that takes the answer (checkbox, text field, number field or button) is always 250 raw pixels wide. On a dense screen that is a narrow strip: the button caption and typed answers have little room and the tap target shrinks, while the same row looks right on a low-density tablet. The answer control should keep a comparable apparent width whatever the screen density, without taking more than half of the screen width to get there. It must never become narrower than it is today, and low-density devices should look as they do now.

Each question row carries four possible answer controls: the text field, the number field, the checkbox and the button. The binding code takes the layout parameters of all four, makes every control invisible with zero width, and then the branch for the question type makes one visible and sets its width to 250. That sequence is sound. What is wrong is the meaning of the number.

A width assigned in code to a layout parameter object is in physical pixels. Android scales dimensions written as dp in a layout resource, but it does nothing of the kind for an integer assigned to Width. So 250 here is 250 dots of whatever panel the device has, and nothing in these lines looks at the density of the screen.

The effect is easy to work out. At density 1.0, 250 pixels are 250 dp, a comfortable field. At density 2.0 they are 125 dp, and at 3.0 about 83 dp. Text on the button and in the fields normally scales with density, so the caption "Seleziona", or a longer answer chosen from a table, has to fit a box that is effectively a third of the intended size. The tap area shrinks with it.

The table question suffers most, because its button shows the saved answer text as its caption when there is one. A description of a few words probably wraps or gets cut at 83 dp. The free text field has the same weakness. The checkbox needs less room, but it shares the constant, and I see no reason to let it drift away from the other three.

The direct remedy is to read 250 as dp and multiply by the density the activity reports in its display metrics. That keeps density 1.0 exactly where it is, which matters because 250 was presumably picked by eye on such a screen. I add half a pixel before truncating so that fractional densities round to the nearest pixel instead of always down.

Plain conversion alone goes too far on phones, though. A screen 1080 pixels wide at density 3.0 is only 360 dp across, and 750 pixels for the answer would leave very little for the question text. So I cap the result at half of the screen width. Half is a judgement, but it is simple to explain and leaves the question at least as much of the screen as the answer.

The cap brings a trap of its own. On a screen 480 pixels wide at density 1.0, half is 240, which is less than the 250 used now, and a density below 1.0 would shrink the control as well. Making some devices worse is not acceptable here, so the last step is a floor of 250 pixels. The order matters: convert, cap, then apply the floor, so that the floor wins whenever the two limits disagree.

Two examples show the difference. On a screen 1080 pixels wide at density 3.0, the present code gives the button 250 pixels. The new calculation gives 750, capped to 540, which is 180 dp. On a screen 800 pixels wide at density 1.0, the present code gives 250; the new one converts to 250, compares it with a cap of 400 and leaves it at 250. At density 1.5 on that same width the result is 375, with neither limit touched.

I considered dimension resources with density-independent values in the row layout. That would be the usual Android way, but the code deliberately drives widths at bind time, because a hidden control must collapse to zero and a reused row must change which control it shows. The number would still have to be read and assigned here, and the half-screen cap cannot be written as a plain dimension. Keeping the calculation beside the binding is the smaller step.

I also prefer to calculate the width on every bind rather than once in the constructor. The half-screen cap depends on the current width in pixels, which changes on rotation, and an activity may be set to survive a rotation without being rebuilt. Reading the metrics costs next to nothing compared with the view lookups already made for each row.

The same width goes to four branches, and each control needs its visibility and its width set together. Repeating that pair by hand is how one branch could end up with a different number later. I therefore put both in one small method that also asks the control for a new layout, since changing a field of the parameter object does not announce itself to the view. The present lines only refresh the drawable state afterwards, and that concerns drawables, not measurement.

The reset before the branches has to stay. An invisible view still occupies space, so the zero width is what collapses it, and a reused row may be carrying the control of another question type. The hiding calls come first with width zero, then the matching branch shows its control. A type that matches no answer branch keeps all four hidden, as it does now.

The checkbox guard deserves a look because that branch is touched. The guard is lowered only around setting the tick, and the width assignment happens before that, outside the guarded stretch. Changing width or visibility does not fire CheckedChange, so no answer can be recorded by accident. The icons, the captions and the order in which they are set do not need to change. The comments that promise a width of 250 do, because they would become false.

A test should pin the width for a few metric pairs: density 1.0 at 800 and at 480 pixels both give 250, density 0.75 gives 250, density 1.5 at 800 gives 375, and density 3.0 at 1080 gives 540. It should also bind one row first as a text question and then as a table question, and check that the text field is back to zero width and invisible while the button has the calculated width. What still has to be checked on a real phone is how the row layout shares the remaining space with a long question text.

@@ -41,6 +41,18 @@
         bool nochecked;
 
         /// <summary>
+        /// Wanted width of the visible answer control, in dp. It is converted to pixels with the
+        /// density of the screen, because layout parameters set from code are in raw pixels.
+        /// </summary>
+        private const int LARGHEZZA_RISPOSTA_DP = 250;
+
+        /// <summary>
+        /// Smallest width of the visible answer control, in pixels. It wins over the half-screen
+        /// limit, so small or low-density screens never get a narrower control than this.
+        /// </summary>
+        private const int LARGHEZZA_RISPOSTA_MINIMA = 250;
+
+        /// <summary>
         /// The SimpleListItem1 layout handed to the base class is not used for drawing, because
         /// GetView always inflates its own row layout.
         /// </summary>
@@ -172,35 +184,27 @@
             //Immagine riga riporto
             convertView.FindViewById<TextView>(Resource.Id.rpdetquest_risp).Visibility = ViewStates.Invisible;
 
-            //definizione layoutparameter delle textbox
-            var param = convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rtesto).LayoutParameters;
-            // These are references to the views' own layout parameter objects, so changing Width
-            // below changes those views directly.
-            var param1 = convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rnumero).LayoutParameters;
-            var param2 = convertView.FindViewById<CheckBox>(Resource.Id.checkr).LayoutParameters;
-            var param3 = convertView.FindViewById<Button>(Resource.Id.button1).LayoutParameters;
-
-            //scondidio tutte i componenti di risposta
-            convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rtesto).Visibility = ViewStates.Invisible;
-            convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rnumero).Visibility = ViewStates.Invisible;
-            convertView.FindViewById<CheckBox>(Resource.Id.checkr).Visibility = ViewStates.Invisible;
-            convertView.FindViewById<Button>(Resource.Id.button1).Visibility = ViewStates.Invisible;
+            //larghezza in pixel del componente di risposta visibile
+            // Read on every bind, because the screen width changes when the device is rotated.
+            int larghezza = Larghezza_Risposta();
+
+            //nascondo tutti i componenti di risposta
             // Every answer control is hidden and set to zero width before one is shown. Invisible
             // views still take up space, hence the zero width, and without this reset a reused row
             // would keep the control of the question type it showed before.
-            param.Width = 0;
-            param1.Width = 0;
-            param2.Width = 0;
-            param3.Width = 0;
+            Imposta_Componente_Risposta(convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rtesto), ViewStates.Invisible, 0);
+            Imposta_Componente_Risposta(convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rnumero), ViewStates.Invisible, 0);
+            Imposta_Componente_Risposta(convertView.FindViewById<CheckBox>(Resource.Id.checkr), ViewStates.Invisible, 0);
+            Imposta_Componente_Risposta(convertView.FindViewById<Button>(Resource.Id.button1), ViewStates.Invisible, 0);
 
             //Seleziona la controparte di risposta giusta (Checkbox, textbox, scelta multipla, select singola)
             if (convertView.FindViewById<TextView>(Resource.Id.rpdetquest_tpolo).Text == "B")
             {
                 // The type is read back from rpdetquest_tpolo, just filled from q.TIPOLOGIA. "B"
-                // is a yes/no question: only the checkbox is shown, at 250 wide.
+                // is a yes/no question: only the checkbox is shown, at the width calculated for
+                // this screen.
                 convertView.FindViewById<ImageView>(Resource.Id.photo).SetImageResource(Resource.Drawable.iconq_bool);
-                convertView.FindViewById<CheckBox>(Resource.Id.checkr).Visibility = ViewStates.Visible;
-                param2.Width = 250;
+                Imposta_Componente_Risposta(convertView.FindViewById<CheckBox>(Resource.Id.checkr), ViewStates.Visible, larghezza);
 
                 convertView.FindViewById<Button>(Resource.Id.button1).Text = "Seleziona";
 
@@ -216,29 +220,26 @@
             }
             else if (convertView.FindViewById<TextView>(Resource.Id.rpdetquest_tpolo).Text == "S")
             {
-                // "S" is a free text answer: only the text field is shown, at 250 wide.
+                // "S" is a free text answer: only the text field is shown, at the width calculated
+                // for this screen.
                 convertView.FindViewById<ImageView>(Resource.Id.photo).SetImageResource(Resource.Drawable.iconq_text);
-                convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rtesto).Visibility = ViewStates.Visible;
+                Imposta_Componente_Risposta(convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rtesto), ViewStates.Visible, larghezza);
                 convertView.FindViewById<Button>(Resource.Id.button1).Text = "Seleziona";
-
-                param.Width = 250;
             }
             else if (convertView.FindViewById<TextView>(Resource.Id.rpdetquest_tpolo).Text == "N")
             {
-                // "N" is a numeric answer: only the number field is shown, at 250 wide.
+                // "N" is a numeric answer: only the number field is shown, at the width calculated
+                // for this screen.
                 convertView.FindViewById<ImageView>(Resource.Id.photo).SetImageResource(Resource.Drawable.iconq_numero);
-                convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rnumero).Visibility = ViewStates.Visible;
+                Imposta_Componente_Risposta(convertView.FindViewById<TextView>(Resource.Id.rpdetquest_rnumero), ViewStates.Visible, larghezza);
                 convertView.FindViewById<Button>(Resource.Id.button1).Text = "Seleziona";
-
-                param1.Width = 250;
             }
             else if (convertView.FindViewById<TextView>(Resource.Id.rpdetquest_tpolo).Text == "T")
             {
                 // "T" is a choice from a table: only the button is shown, and its click passes the
                 // question code and the answer code from rpdetquest_coddom.
                 convertView.FindViewById<ImageView>(Resource.Id.photo).SetImageResource(Resource.Drawable.iconq_table);
-                convertView.FindViewById<Button>(Resource.Id.button1).Visibility = ViewStates.Visible;
-                param3.Width = 250;
+                Imposta_Componente_Risposta(convertView.FindViewById<Button>(Resource.Id.button1), ViewStates.Visible, larghezza);
 
                 // The button caption shows the chosen answer text when one has been saved and is
                 // not empty. Otherwise it shows the "Seleziona" prompt, which also clears a
@@ -268,6 +269,45 @@
 
             //Restituisce la 'Riga domanda Questionario'
             return convertView;
+        }
+
+        /// <summary>
+        /// Width in pixels of the visible answer control on the current screen. For example, a
+        /// screen 1080 pixels wide at density 3 gives 540, and one 800 pixels wide at density 1
+        /// gives 250.
+        /// </summary>
+        private int Larghezza_Risposta()
+        {
+            var metrics = context.Resources.DisplayMetrics;
+
+            //da dp a pixel, arrotondato al pixel piu' vicino
+            int larghezza = (int)(LARGHEZZA_RISPOSTA_DP * metrics.Density + 0.5F);
+
+            //non oltre meta' schermo, per lasciare spazio al testo della domanda
+            int massima = metrics.WidthPixels / 2;
+            if (larghezza > massima)
+            {
+                larghezza = massima;
+            }
+
+            // Checked last, so that the minimum wins when half of the screen is less than it.
+            if (larghezza < LARGHEZZA_RISPOSTA_MINIMA)
+            {
+                larghezza = LARGHEZZA_RISPOSTA_MINIMA;
+            }
+
+            return larghezza;
+        }
+
+        /// <summary>
+        /// Sets visibility and width (in pixels) of one answer control together. The layout
+        /// parameters are the view's own object, so a new layout is requested after changing them.
+        /// </summary>
+        private void Imposta_Componente_Risposta(View componente, ViewStates visibilita, int larghezza)
+        {
+            componente.Visibility = visibilita;
+            componente.LayoutParameters.Width = larghezza;
+            componente.RequestLayout();
         }
     }
 
